Sharing a battle result is all or nothing. When the result image cannot be produced, nothing is shared and the failure is only logged. This happens when external storage is not mounted as writable, when the result layout has no size yet, or when writing the PNG fails. From the player's side, tapping Share then does nothing, even though the share message itself is available.

Sharing should fall back to sending the share message as plain text whenever the image cannot be made. When the image can be made, it should still be sent together with the text, exactly as today.

Today `_shareButton_Click` does everything inside one try block. It first sends an analytics view, then reads `PlayerBattleShareMessage` and calls `CreateBitmapFromLayout` with it. It builds a file under `Android/data/<package>` on external storage, creates the directory, and compresses the bitmap into `score.png`. Finally it builds an `ACTION_SEND` intent of type `image/png`, with the file Uri as the stream and the message as the text, and starts it. Any exception along the way drops into the single catch, which calls `App.Core.Debug.Log.Report` and stops. The comment just above `StartActivity` states this plainly: a storage failure throws and the catch only logs it.

The result is that the text share depends on every image step succeeding. The message is already computed at the second line of the try block, right after the analytics call. Yet it never reaches the user if, for example, the directory cannot be created or the `FileStream` cannot be opened. A second case comes from `CreateBitmapFromLayout` itself, whose comment says a width of 0 makes `CreateBitmap` throw. From the player's side the share button simply does nothing.

There is a quieter gap as well. `bitmap.Compress` returns a bool that the present code ignores. If compression reports failure, the code still attaches a Uri to a file that is empty or only partly written, since `FileMode.Create` truncates any earlier `score.png`, and advertises it as `image/png`.

What I want is for the image to be an optional part of the share. The message is always sent. The image is attached only when it has really been written. So I am splitting the click handler along that line. A helper, `TryCreateShareImageFile`, returns the written `Java.IO.File` or null. A second helper, `CreateShareIntent`, builds the intent from the message and that possibly-null file. The click handler keeps its analytics call and its outer try/catch around `StartActivity`. A missing receiver still throws there and is still only logged, and I keep that comment saying so, minus the storage part that no longer applies.

Inside `TryCreateShareImageFile` I check storage first with a small static `IsExternalStorageWritable`. It compares `Android.OS.Environment.ExternalStorageState` with `Android.OS.Environment.MediaMounted`. The file already uses `Android.OS.Environment.ExternalStorageDirectory` fully qualified, so I follow that form and need no new import.

If storage is not writable, I return null before drawing anything. There is no point rendering a large bitmap, which at 1080 by 1320 pixels is 5,702,400 bytes per the existing comment, only to throw it away.

The rest of the body is the existing drawing and writing code, wrapped in its own try/catch/finally. A failure there is reported with the same `Log.Report` call the file already uses, so the problem is still visible in logs. The method then returns null so the caller shares the text instead.

The `bitmap.Dispose()` call moves into the finally block. The bitmap is then freed on every path, including the failure paths that today leak it until the garbage collector runs. The comment on `CreateBitmapFromLayout` says the caller owns the returned bitmap and disposes it after writing, which stays true.

I now keep the result of `Compress` and return the file only when it reports success.

I considered keeping the single try block and re-sending a text intent from inside the catch. That would mean two `StartActivity` call sites. It would also risk starting a second share if the exception came from the first `StartActivity` itself, for example when no image receiver exists. Separating "make the image" from "send the share" avoids that. Only image problems lead to the fallback, and only one activity is ever started per tap.

For the zero-size case I would rather not rely on an exception at all. `CreateBitmapFromLayout` now returns null at the top when `_centerLayout.Width` or `_centerLayout.Height` is not positive, before it inflates the share layout. Its summary and the comment about the size coming from the on-screen layout are updated, so they no longer claim that a width of 0 throws and is caught by the share handler. `TryCreateShareImageFile` treats that null like any other failure.

Strictly, only width 0 would make `CreateBitmap` throw, since the 140dp margin keeps the height positive. Still, a height of 0 means the result block has not been laid out, and an image of only the share text area is not what the feature is meant to produce.

`CreateShareIntent` sets `image/png` and `ExtraStream` when a file is present and `text/plain` otherwise. It always puts the message into `ExtraText`. The header comment at the top of the file describes the share button as drawing a PNG and sending it with `ACTION_SEND`, so I am extending it to mention the text-only fallback.

Take an example where the screen is laid out with a 1080 by 900 pixel center layout on a density of 3, and storage is mounted. The present code writes a 1080 by 1320 PNG and sends `image/png` with the stream and the message. The new code takes the same steps and sends the same intent, so the normal path is unchanged for users and for receiving apps.

Now take storage mounted read-only, where `ExternalStorageState` is `mounted_ro`. Today `Directory.CreateDirectory` or the `FileStream` throws, the exception is logged, and nothing opens. With the change, the storage check fails, no bitmap is drawn, and a `text/plain` intent carrying `PlayerBattleShareMessage` is started. The same happens if the share is somehow triggered before layout, when `_centerLayout.Width` is 0: today `CreateBitmap` throws and nothing happens, and afterwards the user gets the text share.

A few things stay as they are. The file name and location are still `score.png` under the app's external data folder, each share still overwrites the previous image, and the analytics call still fires once per tap before anything else. The `Lost` outcome still hides the share button in `UpdateModel`, which I am not touching. A null `BattleResultViewModel` in the click handler would still throw inside the outer try and be logged. That matches today, and the button is inside the scroll view that stays hidden until the view model is ready.

A test should pin down three things. With storage reported as not mounted, the started intent has type `text/plain`, no `ExtraStream`, and `ExtraText` equal to the share message. With a center layout of width 0, the same text-only intent results and no exception reaches the handler's catch. With a laid-out result and writable storage, the intent is `image/png` with a file Uri ending in `score.png` and the same text. Each case should check that exactly one activity start happens per tap.

@@ -5,8 +5,10 @@
  * property-change handler send IsReady, IsBusy and Model changes to update methods, which toggle
  * the scroll view, the progress indicators and the challenge and share buttons. OnResume starts a
  * data load while no model is present. The share button draws an off-screen copy of the result
- * into a PNG and sends it with an ACTION_SEND intent. The two navigation buttons open battle home
- * or home with a slide-and-fade transition.
+ * into a PNG and sends it together with the share text in an ACTION_SEND intent; when the image
+ * cannot be made (storage not writable, layout without a size, or a failed write) the share text
+ * is sent on its own as plain text. The two navigation buttons open battle home or home with a
+ * slide-and-fade transition.
  */
 using System;
 using System.IO;
@@ -330,7 +332,41 @@
                 AnalyticsHelper.Instance.SendView("Share", "BattleResult", null);
                 // The same message is drawn into the image and sent as the intent's text.
                 var shareMessage = BattleResultViewModel.PlayerBattleShareMessage;
-                var bitmap = CreateBitmapFromLayout(shareMessage);
+                // A null file means no image could be made, and the message is then shared on its
+                // own as plain text.
+                var scoreFile = TryCreateShareImageFile(shareMessage);
+                var shareIntent = CreateShareIntent(shareMessage, scoreFile);
+                // A plain ACTION_SEND lets the system pick the receiving app. A missing receiver
+                // throws, and the catch below only logs it.
+                StartActivity(shareIntent);
+            }
+            catch(System.Exception ex)
+            {
+                App.Core.Debug.Log.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the result into score.png and returns that file, or null when storage is not
+        /// writable, the result layout has no size yet, or drawing or writing the image fails.
+        /// </summary>
+        private Java.IO.File TryCreateShareImageFile(string shareMessage)
+        {
+            // Without writable storage the bitmap is not drawn at all, since it could not be saved.
+            if (!IsExternalStorageWritable())
+            {
+                return null;
+            }
+
+            Bitmap bitmap = null;
+            try
+            {
+                bitmap = CreateBitmapFromLayout(shareMessage);
+                if (bitmap == null)
+                {
+                    return null;
+                }
+
                 // The image goes to the app's folder on external storage, made if it is missing,
                 // under a fixed name, so each share overwrites the previous score.png. It is
                 // passed as a file Uri together with the text.
@@ -340,27 +376,52 @@
                 // are fine.
                 Directory.CreateDirectory(localRoot.AbsolutePath);
 
+                bool written;
                 using (var fileStream = new FileStream(scoreFile.AbsolutePath, FileMode.Create))
                 {
                     // PNG is lossless, so the quality value 100 has no effect on the output.
-                    bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, fileStream);
+                    written = bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, fileStream);
                 }
-                // The native pixel memory of the bitmap is freed once the file stream has been
-                // closed, before the share activity starts.
-                bitmap.Dispose();
-
-                var shareImageIntent = new Intent(Intent.ActionSend);
-                shareImageIntent.SetType("image/png");
-                shareImageIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(scoreFile));
-                shareImageIntent.PutExtra(Intent.ExtraText, shareMessage);
-                // A plain ACTION_SEND lets the system pick the receiving app. A missing receiver
-                // or a storage failure throws, and the catch below only logs it.
-                StartActivity(shareImageIntent);
-            }
-            catch(System.Exception ex)
-            {
+
+                // A file that Compress reports as not written is never attached to the share.
+                return written ? scoreFile : null;
+            }
+            catch (System.Exception ex)
+            {
+                // The failure is still reported, and the caller falls back to sharing the text.
                 App.Core.Debug.Log.Report(ex);
-            }
+                return null;
+            }
+            finally
+            {
+                // The native pixel memory of the bitmap is freed on every path, once the file
+                // stream has been closed and before the share activity starts.
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ACTION_SEND intent: a PNG with the message as text when an image file is
+        /// given, or the message alone as plain text when the file is null.
+        /// </summary>
+        private Intent CreateShareIntent(string shareMessage, Java.IO.File scoreFile)
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            if (scoreFile != null)
+            {
+                shareIntent.SetType("image/png");
+                shareIntent.PutExtra(Intent.ExtraStream, Android.Net.Uri.FromFile(scoreFile));
+            }
+            else
+            {
+                shareIntent.SetType("text/plain");
+            }
+            shareIntent.PutExtra(Intent.ExtraText, shareMessage);
+
+            return shareIntent;
         }
 
         void _battleHomeButton_Click (object sender, EventArgs e)
@@ -395,10 +456,17 @@
         
         /// <summary>
         /// Renders a separate share layout off-screen, sized from the live result layout. Example:
-        /// a 1080×900 px center layout on a density of 3 gives a 1080×(900+420) bitmap.
+        /// a 1080×900 px center layout on a density of 3 gives a 1080×(900+420) bitmap. Returns
+        /// null while the live result layout has no size yet.
         /// </summary>
         private Bitmap CreateBitmapFromLayout(string text)
         {
+            // Before layout the center layout measures 0, and no image of the result can be made.
+            if (_centerLayout.Width <= 0 || _centerLayout.Height <= 0)
+            {
+                return null;
+            }
+
             // Inflating into a new LinearLayout with attachToRoot true makes the share layout its
             // child, and that LinearLayout is the root that is measured and drawn below.
             var inflater = (LayoutInflater) Activity.GetSystemService(Android.Content.Context.LayoutInflaterService);  
@@ -426,8 +494,8 @@
             // The extra 140dp of height leaves room for the share text under the result view.
             var margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 140f, Resources.DisplayMetrics);
             // The size comes from the on-screen layout, so the share has to happen after that
-            // layout has been laid out. A width of 0 makes CreateBitmap throw, and the share
-            // handler catches and logs that.
+            // layout has been laid out. The check at the top returns null for a layout without a
+            // size, so CreateBitmap is never asked for a width of 0.
             var height = _centerLayout.Height + margin;
             var width = _centerLayout.Width;
 
@@ -449,6 +517,11 @@
             return bitmap;
         }
 
+        private static bool IsExternalStorageWritable()
+        {
+            return Android.OS.Environment.ExternalStorageState == Android.OS.Environment.MediaMounted;
+        }
+
         protected override int LayoutResource
         {
             get { return Resource.Layout.BattleResultView; }
